Typed access to a parameter through `IParameter` fails for types it should support. A parameter of a nullable type cannot be set to null or set from text, and reading a null value as a nullable type throws. An enum parameter can be read as its name or its number, but it accepts neither when set. All of these should work in both directions, while conversions that really are impossible keep throwing `InvalidOperationException`. A failed read also claims that the value cannot be set, and both failures hide the cause. The read message should say "get", and both exceptions should carry the original error.

Both `GetValue` and `SetValue` first test whether the value already has the wanted type, and otherwise rely entirely on `Convert.ChangeType` with the invariant culture. That call handles the primitive types, `string`, `decimal` and `DateTime` well. It has two well-known gaps, though: it does not accept `Nullable<>` as a target type, and it does not accept an enum as a target type. In both cases it throws `InvalidCastException`, which these methods turn into an `InvalidOperationException` about an incompatible type.

The nullable gap is the worse one, because null is an ordinary value for such a parameter. Null never passes the `is` test, not even when the type is `int?`, so it always reaches the conversion. `Convert.ChangeType` returns null for a reference type but throws for every value type, and `Nullable<int>` counts as a value type. So a `Parameter<int?>` that holds 5 cannot be cleared by `SetValue<int?>(null)`, and one that holds null cannot be read by `GetValue<int?>()`, although the types match exactly.

The enum gap shows up as a missing way back. With a `Parameter<DayOfWeek>` that holds `Monday`, `GetValue<string>()` gives "Monday" and `GetValue<int>()` gives 1, because converting from an enum works. Passing either result to `SetValue` throws, because converting to an enum does not. A caller that stores a parameter as text and restores it later probably expects that round trip to work.

I want to correct the conversion once and use it from both methods. Handling nullable types and enums separately inside `GetValue` and `SetValue` would duplicate the rules, and the two directions could drift apart again. A private generic helper, `ConvertValue<TTarget>`, can serve both, with `TValue` as the target when reading and `T` as the target when writing. The `is` tests stay in front of it, so values that already fit are returned or assigned as they are today.

I also consider `TypeDescriptor.GetConverter`, which knows both nullable types and enums. I decide against it because it would replace the conversion rules for every other type as well, and its converters do not support the same pairs of types as `Convert.ChangeType`. Numeric conversions that work now could then fail or give different results. Extending the current call only where it always throws is the safer choice.

For nullable targets, the helper asks `Nullable.GetUnderlyingType` for the inner type. If the value is null and there is an inner type, the result is `default(TTarget)`, which is null. Otherwise the conversion targets the inner type, and the cast to `TTarget` wraps the result. `SetValue("5")` on a `Parameter<int?>` throws under the present lines, because "5" is not an `int?` and the conversion call rejects that target. Under the new lines "5" is converted to the `int` 5, and the parameter holds 5.

Null for a plain `int` target still has to fail. It has no inner type, so it goes on to `Convert.ChangeType`, which throws as before. Null for a `string` target still gives null through the same call. An empty string for an `int?` also remains an error: treating it as null would be a guess about what the caller means, and a plain `int` parameter rejects it too.

For enum targets, text goes to `Enum.Parse`, which accepts the member names that reading as `string` produces, and also numeric text such as "1". I keep the parsing case-sensitive, since the names that come out of a parameter already have the right case. Any other value is first converted to the enum's underlying type and then passed to `Enum.ToObject`. The first step matters because it checks the range: a `long` that does not fit into an `int`-based enum raises an overflow instead of being cut down silently. `SetValue(1)` on a `Parameter<DayOfWeek>` throws today and gives `Monday` afterwards.

Two enum cases need a decision. A value of a different enum type should not be converted merely because its number fits, so the helper leaves it to `Convert.ChangeType`, which rejects it as it does now. A number without a matching member, such as 42 for `DayOfWeek`, is accepted, just as a C# cast accepts it. Checking with `Enum.IsDefined` would reject valid combinations of flags, so I leave that check out.

The error reporting belongs to the same repair, because it is what a caller sees when a conversion fails. `GetValue` ignores the exception from the conversion and then throws one whose text begins with "Cannot set the value of parameter", which is simply wrong for a read. I change that word to "get" and pass the caught exception as the inner exception. In `SetValue` the text is already right and stays unchanged, but its bare `catch` loses the cause as well, so it gets the inner exception too. The exception type remains `InvalidOperationException` in both methods, so existing catch clauses still match. Code that compares the text of a failed read would notice the new word, which seems unlikely but should be checked.

In `SetValue` the assignment to `Value` stays inside the `try`, where it is now. Moving it out would change which exceptions get wrapped, and nothing here requires that.

Tests should set and read null on a `Parameter<int?>`, set it from "5", and confirm that null on a `Parameter<int>` still throws. For `Parameter<DayOfWeek>` they should cover "Monday", 1, an unknown name and a value of another enum type, and for `Parameter<DayOfWeek?>` both null and "Monday". One more test should check that a failed read says "Cannot get" and that failures in both directions have a non-null `InnerException`.

@@ -142,12 +142,15 @@
         /// <returns>
         /// The value of the parameter.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value cannot be converted to <typeparamref name="TValue"/>; the inner exception holds the cause.
+        /// </exception>
         TValue IParameter.GetValue<TValue>()
         {
             var value = Value;
             // A value that already is TValue is returned without conversion; a null value fails
-            // this test and goes on to the conversion below.
+            // this test and goes on to the conversion below, which accepts null only where TValue
+            // can hold it.
             if (value is TValue)
             {
                 return (TValue)(object)value;
@@ -157,16 +160,14 @@
             {
                 // Conversion uses the invariant culture, so the result does not depend on the
                 // user's regional settings.
-                return (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // ignored literally, an exception is thrown anyway
-            }
-
-            // Reached whenever the type test and the conversion both fail; the conversion's own
-            // exception is dropped.
-            throw new InvalidOperationException("Cannot set the value of parameter '" + Name + "' because of incompatible type '" + typeof(TValue).FullName + "'");
+                return ConvertValue<TValue>(value);
+            }
+            catch (Exception ex)
+            {
+                // Reached whenever the type test and the conversion both fail; the conversion's own
+                // exception is kept as the inner exception.
+                throw new InvalidOperationException("Cannot get the value of parameter '" + Name + "' because of incompatible type '" + typeof(TValue).FullName + "'", ex);
+            }
         }
 
         /// <summary>
@@ -174,11 +175,14 @@
         /// </summary>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="value">The value to set.</param>
-        /// <exception cref="System.InvalidOperationException">Cannot set the value of parameter '{0}' because of incompatible type '{1}'!</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Cannot set the value of parameter '{0}' because of incompatible type '{1}'! The inner exception
+        /// holds the cause.
+        /// </exception>
         void IParameter.SetValue<TValue>(TValue value)
         {
             // A value that already is T is assigned as it is; anything else, null included, goes
-            // through the conversion below.
+            // through the conversion below, which accepts null only where T can hold it.
             if (value is T)
             {
                 Value = (T)(object)value;
@@ -189,11 +193,11 @@
             {
                 // Conversion uses the invariant culture, so text such as "1.5" converts the same
                 // on every machine.
-                Value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Cannot set the value of parameter '{0}' because of incompatible type '{1}'!", Name, typeof(TValue)));
+                Value = ConvertValue<T>(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Cannot set the value of parameter '{0}' because of incompatible type '{1}'!", Name, typeof(TValue)), ex);
             }
         }
 
@@ -207,6 +211,57 @@
             // Runs with no lock taken here; handler exceptions are logged and do not reach the
             // code that set the value.
             RemotingHelper.InvokeEvent(ref _valueChanged, () => new object[] { this, EventArgs.Empty }, ex => EventExceptionHandler("Parameter.ValueChanged", ex));
+        }
+
+        /// <summary>
+        /// Converts a value to the target type, including nullable and enum types.
+        /// </summary>
+        /// <typeparam name="TTarget">The type to convert to.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        private static TTarget ConvertValue<TTarget>(object value)
+        {
+            var nullableArgument = Nullable.GetUnderlyingType(typeof(TTarget));
+            if (value == null && nullableArgument != null)
+            {
+                return default(TTarget);
+            }
+
+            // Convert.ChangeType rejects Nullable<> as a target, so the conversion aims at the
+            // inner type and the cast wraps the result.
+            var targetType = nullableArgument ?? typeof(TTarget);
+
+            // A value of another enum type is left to Convert.ChangeType, which rejects it.
+            if (targetType.IsEnum && !(value is Enum))
+            {
+                return (TTarget)ConvertToEnum(value, targetType);
+            }
+
+            return (TTarget)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to an enum value.
+        /// </summary>
+        /// <param name="value">The name or number to convert.</param>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <returns>
+        /// The boxed enum value.
+        /// </returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Going through the underlying type makes a number that is out of range fail instead
+            // of being truncated.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         private bool EventExceptionHandler(string eventName, Exception ex)
